The JSON wrapper for AutoRenewInfoGroup only gives back its text exactly as supplied, so indented input stays spread over many lines. Callers need a way to get the same JSON without formatting whitespace, for single-line use, while the existing accessors keep returning the original text.

The wrapper holds one string, and GetJson hands _jsonString straight back. That is right for text that must be kept verbatim, but a caller who loads an indented document and wants it on one line has nothing to call. They have to strip the whitespace themselves, and a plain Replace of spaces also damages the values inside the quotes.

I want a separate method, GetCompactJson, rather than any change to what GetJson returns, because existing callers probably rely on getting their own text back. Parsing and serialising again would also shorten the text, but it could rewrite number forms or escapes, which goes against a class whose purpose is to carry raw text. A single pass over the characters drops only the four whitespace characters JSON allows between tokens, and copies everything else in order. It needs StringBuilder, hence the System.Text import.

The pass has to know whether it is inside a string literal. A quote switches that state unless a backslash escapes it, and a backslash that is itself escaped must not escape the next character. For the text { "k" : "a b" }, GetJson returns it with all its spaces today and still does; the new method gives {"k":"a b"}, with the space in the value kept. For { "k": "a\" b" } the escaped quote does not end the string, so the result is {"k":"a\" b"}.

The constructor may well be given null, so the method returns null in that case instead of failing on Length. It does not check the text: malformed input such as 1 2 comes out as 12, and I accept that because this is only a formatting aid. Tests should pin down indented input with line breaks and tabs, spaces inside values, an escaped quote, a value ending in an escaped backslash, null, and GetJson still returning the untouched text after a compact call.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -51,6 +52,30 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the wrapped text without the whitespace between tokens; string values are kept as they are.
+        /// </summary>
+        public string GetCompactJson()
+        {
+            if (_jsonString == null)
+                return null;
+
+            var compact = new StringBuilder(_jsonString.Length);
+            var inString = false;
+            var escaped = false;
+            foreach (var c in _jsonString)
+            {
+                if (!inString && " \t\r\n".IndexOf(c) >= 0)
+                    continue;
+
+                compact.Append(c);
+                if (c == '"' && !escaped)
+                    inString = !inString;
+                escaped = inString && !escaped && c == '\\';
+            }
+            return compact.ToString();
+        }
+
         public override bool Equals(object input)
         {
             return this.Equals(input as AutoRenewInfoGroup);
